Pet, voice and effect clips always play at full volume and cannot be silenced. Every clip goes out through one shared source, so a player who wants a quiet game, or no pet sounds at all, has no way to get that. Callers should be able to set a volume between silent and full and switch the sounds off entirely. Both settings must keep working if the sound object is ever destroyed and recreated. Muting should also cut off a sound that is already playing, and index-based calls must keep working exactly as they do now.

Today the class hands out a single instance through `GetSoundPlayer`. It creates a "PetSound" object with an `AudioSource` when none exists, or when the old one was destroyed, which Unity's null check catches. `PlaySound(int index)` loads the clips on first use and dispatches to one of six small methods. Each of them sets `audio.pitch`, assigns `audio.clip` and calls `audio.Play()`. Nothing ever touches `audio.volume`, so every clip plays at the `AudioSource` default of full volume. There is also no switch that stops a call to `PlaySound` from making noise.

The only way a caller could lower the sound now is to reach into the returned component and change its `audio.volume` by hand. That setting lives on the GameObject, so it would be lost as soon as the object is destroyed and `GetSoundPlayer` builds a new one. Muting has no workaround at all, short of every caller skipping its call to `PlaySound`. The known caller simply does `SFPetSound.GetSoundPlayer().PlaySound(index)`, so a setting made in one place cannot silence it.

I want the two settings to outlive the GameObject. That points to keeping them as static fields next to `m_sound`, which already lives outside any single instance for the same reason. I expose them as static properties `Volume` and `Muted` rather than instance ones. A settings screen can then set them before any pet has made a sound, without creating the "PetSound" object just to store a number. Instance properties would have forced that creation, and they would reset whenever the object is rebuilt.

The `Volume` setter clamps with `Mathf.Clamp01`, because `AudioSource.volume` only means anything between 0 and 1. If an instance exists, the setter also pushes the value into `m_sound.audio.volume` right away, so a clip that is already playing follows a slider live. The `Muted` setter stops the current clip when muting is switched on and an instance exists, which is what a player expects from a mute switch. Switching mute off does not replay anything. The next `PlaySound` call just works again.

For the clip methods, I could add an `audio.volume = ...` line to each of the six. That would deepen the repetition that is already there, and a seventh clip would have to remember it too. I collapse the common body into one private helper that takes the clip and its pitch and sets pitch, volume and clip before `Play()`. The six methods keep their names and their pitch values: 1.2 for `CatSound` and `CNMSound`, 1 for the rest. Each becomes a one-line call to the helper, so the index-to-clip mapping in the switch stays exactly as it is.

Applying the volume on every play, rather than only at creation in `GetSoundPlayer`, covers two cases. One is a freshly rebuilt object, whose `AudioSource` starts at full volume. The other is a setting changed while no instance existed. In both, the static value reaches the source the next time anything plays, so `GetSoundPlayer` itself needs no change.

I put the mute check at the very top of `PlaySound`, before the lazy `Init`. A muted game then never plays anything, and it also does not call `Resources.Load` for six clips it will not use. There is one consequence. If mute was on before any clip was loaded, the `Cat` field stays null, so once mute is lifted the first `PlaySound` runs `Init` exactly as a first call does today. Indices outside 1 to 6 still fall through the switch and play nothing. The existing comment about that stays true.

The header comment says each clip method sets its pitch before playing, so a new sound cuts off the old one. That is still true, but it no longer tells the whole story. I reword it to say that pitch and the shared volume are set before each play, and that volume and mute are kept across a rebuilt object. The cut-off behaviour is unchanged, because there is still one source and `Play()` still replaces its clip.

Here are two examples. With `Volume` set to 0.3 and `PlaySound(1)`, the present code plays the Cat clip at pitch 1.2 and volume 1. The new code plays it at pitch 1.2 and volume 0.3. If someone sets `Volume` to 1.5, it is stored as 1. With `Muted` set to true and `PlaySound(3)`, the present code has no such setting and would play Pig at pitch 1. The new code returns at once: no clip plays, and `Init` does not run if it has not run yet.

For compatibility, the public names `GetSoundPlayer` and `PlaySound` keep their signatures. With the defaults of volume 1 and not muted, every call behaves as before, because the helper writes 1 into `audio.volume`, which is the source's default anyway. The private clip methods keep their names in case anything sends messages to them by name, though that is probably not the case. I add no new imports, since `Mathf` and `AudioSource.Stop` come from `UnityEngine`, which the file already uses.

A test should pin down several things. `Volume` clamps values below 0 and above 1. After a volume is set and `PlaySound` is called with each of 1 to 6, `audio.volume` equals that value and `audio.pitch` matches the method's own pitch. Muting while a clip plays leaves `audio.isPlaying` false, and `PlaySound` while muted does not start playback. Finally, destroying the "PetSound" object and calling `GetSoundPlayer().PlaySound(2)` plays at the previously set volume rather than at full volume.

@@ -1,8 +1,9 @@
 /*
  * Plays short pet, voice and effect clips through one shared AudioSource on a lazily created
  * "PetSound" object. Callers get the instance from GetSoundPlayer and pass an index to PlaySound.
- * The clips are loaded from Resources on the first play. Each clip method sets its pitch before
- * playing, so a new sound cuts off the one before it.
+ * The clips are loaded from Resources on the first play. Each clip method sets its pitch and the
+ * shared volume before playing, so a new sound cuts off the one before it. Volume and Muted are
+ * static, so they survive the PetSound object being destroyed and created again.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 
     }
     private static SFPetSound m_sound;
+    private static float m_volume = 1f;
+    private static bool m_muted;
     public static SFPetSound GetSoundPlayer()
     {
         // Unity's null check also treats a destroyed instance as missing, so a new PetSound object
@@ -39,8 +42,40 @@
         }
         return m_sound;
     }
+    // Volume for every clip, clamped to 0..1. A sound that is already playing follows the change.
+    public static float Volume
+    {
+        get { return m_volume; }
+        set
+        {
+            m_volume = Mathf.Clamp01(value);
+            if (m_sound)
+            {
+                m_sound.audio.volume = m_volume;
+            }
+        }
+    }
+    // While muted PlaySound plays nothing. Muting also stops the sound that is playing.
+    public static bool Muted
+    {
+        get { return m_muted; }
+        set
+        {
+            m_muted = value;
+            if (m_muted && m_sound)
+            {
+                m_sound.audio.Stop();
+            }
+        }
+    }
     public void PlaySound(int index)
     {
+        // Muted calls return before Init, so the clips are not loaded until a sound can play.
+        if (m_muted)
+        {
+            return;
+        }
+
         // Cat serves as the loaded flag, so if its resource is missing, Init runs again on every
         // call.
         if (!Cat)
@@ -74,39 +109,33 @@
     }
     void CatSound()
     {
-        audio.pitch = 1.2f;
-        audio.clip = Cat;
-        audio.Play();
-
+        PlayClip(Cat, 1.2f);
     }
     void PigSound()
     {
-        audio.pitch = 1f;
-        audio.clip = Pig;
-        audio.Play();
+        PlayClip(Pig, 1f);
     }
     void CNMSound()
     {
-        audio.pitch = 1.2f;
-        audio.clip = CNM;
-        audio.Play();
+        PlayClip(CNM, 1.2f);
     }
     void ATMSound()
     {
-        audio.pitch = 1f;
-        audio.clip = ATM;
-        audio.Play();
+        PlayClip(ATM, 1f);
     }
     void DSound()
     {
-        audio.pitch = 1f;
-        audio.clip = D;
-        audio.Play();
+        PlayClip(D, 1f);
     }
     void MSound()
     {
-        audio.pitch = 1f;
-        audio.clip = M;
+        PlayClip(M, 1f);
+    }
+    void PlayClip(AudioClip clip, float pitch)
+    {
+        audio.pitch = pitch;
+        audio.volume = m_volume;
+        audio.clip = clip;
         audio.Play();
     }
 }
